An item row carries three effect slots, stored as the separate columns type1 to type3 and value1 to value3. The class gives no way to treat a type and its value as a pair. Any code that wants "the value of slot 2", or "how much of effect type X does this item give", has to pick the right two properties by hand and repeat that choice in every place.

Item rows should offer slot-based access to these pairs. They should also answer, for a given effect type, whether the item carries it and what its values add up to. A wrong slot number should fail loudly rather than return a silent zero.

Today every column of the item row is a separate read-only property that parses its own key out of `m_objData`. The effect data is spread over six of them: `type1`, `type2` and `type3` hold what kind of effect each slot has, and `value1`, `value2` and `value3` hold the amounts. The comment on `type3` states it plainly: the class makes no pairing between a type and a value. Whatever relation exists between `type2` and `value2` lives only in the column names.

That is a real gap for a class whose whole job is to expose an item row. A caller that wants to walk the effects must write its own three-way branch. A caller that wants the amount of one effect type must compare three type properties and pick the matching value property. That is easy to get wrong by pairing `type2` with `value3`, and it is the kind of logic that drifts when it is copied. The knowledge that slot n means typeN with valueN belongs next to the columns.

I want two indexed accessors, `getType(slot)` and `getValue(slot)`, with slots counted from 1 to match the column suffixes. Numbering from 0 would make slot 0 stand for `type1`, which is exactly the off-by-one confusion I am trying to remove. A public constant, `EFFECT_SLOT_COUNT`, set to 3, lets callers loop over the slots without hard-coding the count. On top of those I add two type-oriented queries. `hasType(type)` reports whether any slot carries that effect type. `getTotalValue(type)` sums the values of every slot whose type matches.

I considered a few other shapes. One is returning an array or a list of pairs. But every existing member is a plain scalar getter, and an array would add allocation and a new shape for callers to learn. Another is a dictionary from type to value. That would lose information when two slots share a type, and it would force a choice between first-wins and last-wins. Summing is the honest answer for a total, and `getType`/`getValue` stay available for anyone who needs the slots one by one. I also keep all six existing properties untouched. The new members read through them, so parsing stays in one place and callers that use `type1` or `value3` directly behave exactly as before.

A slot number outside 1 to 3 throws `ArgumentOutOfRangeException`, naming the parameter and the bad value. `System` is already imported, so no new using is needed. Returning 0 for a bad slot would be indistinguishable from an empty slot and would hide caller bugs. The message is built from `EFFECT_SLOT_COUNT`, so it stays correct if the count ever changes alongside the switch.

Take a row with type1 = 5, value1 = 10, type2 = 7, value2 = 3, type3 = 5 and value3 = 4. Today, asking how much of type 5 the item gives means writing the comparisons by hand, and it is easy to stop at the first match and answer 10. With the new members, `getType(2)` gives 7 and `getValue(2)` gives 3. `hasType(5)` is true and `hasType(9)` is false. `getTotalValue(5)` gives 14, `getTotalValue(7)` gives 3 and `getTotalValue(9)` gives 0. `getType(0)` and `getValue(4)` both throw instead of returning anything.

Parsing behaviour carries over unchanged. Each slot accessor touches only the property for that slot, so `getValue(2)` parses only `value2`. `getTotalValue` reads all three type columns and the values of matching slots, while `hasType` reads only type columns and stops at the first match. If a column is missing or not numeric, the same exception surfaces that the direct property would throw today. I do not swallow it, since a broken config row should stay visible.

I also correct the documentation so it no longer states something false. The comment on `type3` now says the pairing is made through the slot accessors, and the class summary mentions the slot view. Nothing else moves. The declaration order and the keys read stay the same, and the loader that builds this VO through `_objToVO<CItemVO>` and hands it back from `getById` as `CItemVO` keeps working unchanged. The new members are purely additive.

A test should build a row like the one above and pin down several things. `getType` and `getValue` must match the numbered properties for slots 1, 2 and 3. `getTotalValue` must sum across duplicate types and return 0 for an absent type. `hasType` must be false for an absent type. Slots 0 and 4 must throw `ArgumentOutOfRangeException`. A second case should give all three slots different types, to check that each total equals exactly one value.

@@ -4,10 +4,16 @@
 namespace game.modules.config.models.dbvo {
     /// <summary>
     /// Item row whose properties appear in no set order. Each getter reads its own key, so
-    /// declaration order does not affect the lookup.
+    /// declaration order does not affect the lookup. The three effect slots (typeN with valueN)
+    /// can also be read by slot number, or queried by effect type.
     /// </summary>
     public class CItemVO : ObjectVO {
         public CItemVO () {}
+
+        /// <summary>
+        /// Number of effect slots on an item row; slots are numbered from 1 to this value.
+        /// </summary>
+        public const int EFFECT_SLOT_COUNT = 3;
 
         // @propertyFieldType java.lang.Integer
         public int effect {
@@ -16,8 +22,8 @@
 
         // @propertyFieldType java.lang.Integer
         public int type3 {
-            // type1 to type3 and value1 to value3 are separate int columns. This class makes no
-            // pairing between a type and a value.
+            // type1 to type3 and value1 to value3 are separate int columns. Slot n pairs typeN
+            // with valueN; use getType, getValue, hasType and getTotalValue to read them as pairs.
             get { return int.Parse(m_objData["type3"].ToString()); }
         }
 
@@ -98,6 +104,55 @@
         public int value1 {
             get { return int.Parse(m_objData["value1"].ToString()); }
         }
+
+        /// <summary>
+        /// Returns the effect type of the given slot, counted from 1 to EFFECT_SLOT_COUNT.
+        /// </summary>
+        public int getType (int slot) {
+            switch (slot) {
+                case 1: return type1;
+                case 2: return type2;
+                case 3: return type3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Effect slot must be 1 to " + EFFECT_SLOT_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect value of the given slot, counted from 1 to EFFECT_SLOT_COUNT.
+        /// </summary>
+        public int getValue (int slot) {
+            switch (slot) {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Effect slot must be 1 to " + EFFECT_SLOT_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any effect slot carries the given type.
+        /// </summary>
+        public bool hasType (int type) {
+            for (int slot = 1; slot <= EFFECT_SLOT_COUNT; slot++) {
+                if (getType(slot) == type) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sum of the values of every effect slot carrying the given type, or 0 if none does.
+        /// </summary>
+        public int getTotalValue (int type) {
+            int total = 0;
+            for (int slot = 1; slot <= EFFECT_SLOT_COUNT; slot++) {
+                if (getType(slot) == type) {
+                    total += getValue(slot);
+                }
+            }
+            return total;
+        }
         
     }
 }
